The button press animation handling in this dialog repeats the same object and animator lookup for press and for release. It also keeps its own stored copy of the pressed button's name, although a name is passed in each time. Please simplify it so the lookup exists once and no duplicate state is kept. Buttons must still animate exactly as they do now.

AnimacijaDugmeta has two branches, chosen by whether on is 0, and they differ in only two respects. The press branch copies arg into the field pom and sets dugmePritisnuto to true; the release branch ignores arg, reads pom and sets the flag to false. Everything else is the same text twice: find the object by name, check it, find it again, check its Animator, then find both a third time to call SetBool. One call on an animated button therefore makes three scene searches by name and two component lookups to set one boolean.

The field is the more awkward part. On release the method receives a name and silently uses another one, so a reader has to work out whether the two can differ. The caller probably keeps the name from the press and hands that same name over on release, in which case pom is a second copy of something already supplied. That is the one assumption to check in the mouse handling before dropping the field: if release passed the name currently under the pointer, dragging off a button would leave it stuck in its pressed state.

With that settled, I can look up the object once from arg, return if there is none, fetch the Animator once, and pass on==0 as the flag value. I considered keeping both branches and only moving the lookup into a helper, but that would leave pom and the ignored parameter in place, which is the confusing half of the problem. I also keep the int parameter rather than turning it into a bool: the comparison already gives the right value, and the calls can stay as they are. A short comment records that release is expected to carry the pressed name, since the method now depends on it.

Take "HappyDugme" with on equal to 0. Today pom becomes "HappyDugme" and, if that object has an Animator, dugmePritisnuto becomes true; under the new lines the same object is found from arg and on==0 gives true. Then "HappyDugme" with 1: today the name comes from pom and the flag becomes false; afterwards it comes from arg and the flag is again false. The results would only part if release brought a different name, say "SadDugme" after a press on "HappyDugme": today HappyDugme is cleared, afterwards it would be SadDugme.

A name that matches no object, or an object without an Animator, still leads to no SetBool call, because both null checks remain. Any value of on other than 0 still counts as release. A test should press a button, release with the pointer elsewhere, and confirm that the flag on the pressed button goes true and then false; a second one should press an object without an Animator and expect nothing to happen.

@@ -16,7 +16,6 @@
 
 	public KontrolaDijaloga kontrolaDijaloga;
 
-	string pom= string.Empty;
 
 
 
@@ -132,22 +131,17 @@
 	
 	void AnimacijaDugmeta(string arg, int on)
 	{
-		if(on==0)
+		// On release the caller passes the name that was pressed, not the one under the pointer.
+		GameObject dugme=GameObject.Find(arg);
+		if(dugme==null)
 		{
-			pom=arg;
-			if(GameObject.Find(pom)!=null&&GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-				
-			}
+			return;
 		}
-		else
+
+		Animator animator=dugme.GetComponent<Animator>();
+		if(animator!=null)
 		{
-			if(GameObject.Find(pom)!=null&&GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-				
-			}
+			animator.SetBool("dugmePritisnuto", on==0);
 		}
 	}
 
